When the exception log cannot be created in the installation folder, every entry made meanwhile is thrown away. On a machine where that folder is never writable, a whole session leaves no log at all, just when one is needed. Entries should survive a short failure to open or write the file and appear later, in order, with their own times. If the failure lasts, the log should continue in the user's temporary folder, with a row naming the file that failed and how many entries were lost. Disposing should save whatever is still waiting. A log file that already has content must be continued, not overwritten. Memory use must stay bounded, and logging must still never disturb callers.

OutputToFile makes one attempt to create the file and, if that throws, sets m_oWriter to null and carries on. The condition in front of the WriteLine call then fails, nothing is written, and the last statement empties m_sValueToWriteToFile. The comment above the attempt says as much: the current entry is dropped and the next one tries again. So every entry that arrives while the file cannot be opened is lost without a trace.

That matters most where the trouble is permanent. The name is built from m_sInstallationPath, and an installation folder is a place where an ordinary user often has no right to write. On such a machine each entry repeats the same failed creation and vanishes. The log is then empty for the whole session, and nobody can tell that from a session without errors.

There is a second hole after a successful start. Once m_bFileCreated is true, the file is never opened again. If WriteLine or Flush throws because the disk is full or a network path has gone, the exception leaves OutputToFile and FormString swallows it, as its summary promises. The entry is not offered again, since the next one starts a new buffer, and a broken writer stays in use for the rest of the session.

The root of both is that a line exists only in the buffer until a single attempt is over. I want the line to live until it is known to be on disk. So OutputToFile puts the finished line in a queue, m_oHeldLines, and WriteHeldLines takes lines off the front only after WriteLine and Flush have both returned. In the healthy case the queue holds one line for a moment and each row is still flushed on its own. The order of entries is kept, and because a line is complete when it is queued, it carries the time of the event and not the time of the late write.

Holding alone does not help when the folder never becomes writable, so the log also needs somewhere else to go. The obvious alternative is to try the temporary folder the moment the first creation fails. I decide against that, because today a later entry can still succeed in the installation folder, and a momentary lock should not send the whole session to a place where nobody looks first. Instead I count failures in a row and move only at the fifth. The opposite choice, waiting until Dispose, would lose everything if the process ends abruptly; with the limit, at most four entries are waiting when a usable temporary folder exists.

The move is a swap of two names, m_sFileName and m_sSpareFileName, rather than a one-way switch. If the temporary folder fails as well, five more failures bring the log back to the installation folder, so a recovery on either side is eventually noticed. Any success that drains the queue sets the counter back to zero. Both names share one title with the same timestamp, so the file in the temporary folder is easy to match to its session.

Take an installation path of C:\Panel\ that refuses writing, and five exceptions in a session. Under the present lines each of the five fails to create the file, and the result is no file and no rows. Under the new lines the first four are held, the fifth failure swaps the names, and the file in the temporary folder receives the header, the five rows in order, and an information row saying that it could not write to the C:\Panel\ file, with 0 entries lost.

Now take the same path blocked only during the first two entries. Today the third entry creates the file, and it contains the header and that third row only. With the queue, the third attempt opens the file and writes all three rows. The failure counter stood at two, far from the limit, so the names are not swapped and no extra row appears.

Reopening after a failed write changes how the file has to be opened. The plain StreamWriter constructor truncates, which would wipe the rows already saved, so OpenFile appends and writes the header only if the stream is empty. A failed write may have left half a row at the end, so for a file with content it first writes a line break. The price is a possible blank line, and a row may occasionally appear twice if part of it had reached the disk before the failure. I prefer a repeated row to a missing one. It also means that two loggers created in the same second and sharing a name, one after the other, continue one file, where today the second overwrites the first.

The queue needs a limit, because both places can fail for hours. I know that timer handlers such as m_oTimer_Tick report their exceptions here, so a stuck condition could probably produce entries without end. At 500 held lines new ones are counted in m_iLostLines and not stored. I drop the newest and not the oldest because the first errors usually show the cause, and later ones tend to be repetitions.

The reader of the file has to learn that something was wrong, so ReportFileChange writes one row once a writer works again. It goes through FormString and so has the same six columns as any other information row. FormString leads back into OutputToFile, which calls ReportFileChange again, so the flag and the lost count are cleared before that call; otherwise it would never end. Lost lines need no separate check: reaching 500 held lines takes far more failures than a swap does, so the flag is always set when the count is above zero.

Closing needs care too. Fewer than five entries may be waiting when CloseFile runs, and there will be no further entry to trigger a retry. CloseFile therefore tries the current file and, if that fails, swaps straight away and tries the other before it closes the writer. FinalDispose only drops the reference, and anything still held goes with it. The environment class calls both Dispose and FinalDispose; I assume Dispose comes first in a normal shutdown, which still has to be checked.

Callers should notice nothing. WriteHeldLines catches everything, including an error while closing a broken writer, and returns false, so a failure never leaves OutputToFile by that route. The header text and the column layout of ordinary rows stay as they are. m_bFileCreated loses its purpose, since a non-null m_oWriter now says the same thing, and as a private field it can go.

A test should pin down the two examples, with a path that refuses creation throughout and one that is released after two entries. It should also check that the fifth failure and not the fourth moves the log, that Dispose with one held entry produces a file in the temporary folder, and that a file with content keeps its rows and gets no second header. With both folders blocked, 501 entries should leave 500 held and one counted as lost, and the information row should say so once one of them opens.

@@ -2,9 +2,11 @@
  * Writes exceptions and information messages as lines of a CSV file through a single static
  * instance. InitObject must run first; until then, and after Dispose, the static Write methods do
  * nothing. Each entry is assembled in m_sValueToWriteToFile by NewString, AddText and AddDeLimiter
- * inside FormString. OutputToFile then creates the file with its header on first use, appends the
- * line, flushes and empties the buffer. Dispose closes the file and drops the instance, while
- * FinalDispose only drops the reference.
+ * inside FormString. OutputToFile then holds the line in memory until it is on disk. The file gets
+ * its header on first use. While it cannot be opened or written, lines wait for a later attempt,
+ * and after several failures in a row the log moves to the user's temporary folder. Dispose writes
+ * what is still held, closes the file and drops the instance, while FinalDispose only drops the
+ * reference and any held lines with it.
  */
 namespace BRATEZA.PanelConfig.Common
 {
@@ -23,11 +25,13 @@
 			m_oEnv = oEnv;
 			m_oBasicHelperClass = new CBasicHelperClass();
 			m_sValueToWriteToFile = "";
-			m_bFileCreated = false;
+			m_oHeldLines = new Queue();
 
 			// The installation path is concatenated directly, so it needs a trailing separator;
 			// the timestamp in the name gives each session its own file.
-			m_sFileName = m_oEnv.m_sInstallationPath + "Exceptions " + System.DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".csv";
+			string sTitle = "Exceptions " + System.DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".csv";
+			m_sFileName = m_oEnv.m_sInstallationPath + sTitle;
+			m_sSpareFileName = Path.GetTempPath() + sTitle;
 		}
 
 		protected void NewString()
@@ -53,40 +57,122 @@
 
 		protected void OutputToFile()
 		{
-			// If opening the file fails, the flag stays false and the next entry tries to create
-			// the file again; the current entry is dropped.
-			if (!m_bFileCreated)//Create a new one.
+			if (m_sValueToWriteToFile != null && m_sValueToWriteToFile != "")
+			{
+				// When the store is full the newest line is lost, because the first errors
+				// usually show the cause.
+				if (m_oHeldLines.Count < c_iMaxHeldLines)
+				{
+					m_oHeldLines.Enqueue(m_sValueToWriteToFile);
+				}
+				else
+				{
+					m_iLostLines++;
+				}
+			}
+
+			m_sValueToWriteToFile = "";
+
+			if (!WriteHeldLines())
+			{
+				m_iFailedAttempts++;
+
+				// A short failure is waited out, a lasting one moves the log to the other file.
+				if (m_iFailedAttempts >= c_iMaxFailedAttempts)
+				{
+					SwapFileNames();
+					WriteHeldLines();
+				}
+			}
+
+			ReportFileChange();
+		}
+
+		/// <summary>
+		/// Writes all held lines in order. On failure the unwritten lines stay held, the writer is
+		/// given up so that the next attempt opens the file again, and false is returned.
+		/// </summary>
+		private bool WriteHeldLines()
+		{
+			try
+			{
+				if (m_oWriter == null)
+				{
+					OpenFile();
+				}
+
+				while (m_oHeldLines.Count > 0)
+				{
+					m_oWriter.WriteLine((string)m_oHeldLines.Peek());
+					// Flushing after each line keeps earlier entries on disk if the process ends
+					// without Dispose.
+					m_oWriter.Flush();
+					m_oHeldLines.Dequeue();
+				}
+
+				m_iFailedAttempts = 0;
+				return true;
+			}
+			catch (System.Exception)
 			{
 				try
 				{
-					m_oWriter = new StreamWriter(m_sFileName);
-
-					m_oWriter.WriteLine("Date/Time,Type,From,Exception/Info Generated,Additional Info,Stack Trace");
-					m_oWriter.Flush();
-
-					m_bFileCreated = true;
+					if (m_oWriter != null)
+					{
+						m_oWriter.Close();
+					}
 				}
 				catch (System.Exception)
 				{
-					m_bFileCreated = false;
-					m_oWriter = null;
-				}
-			}
-
-			if (m_oWriter != null && m_sValueToWriteToFile != null && m_sValueToWriteToFile != "")
-			{
-				m_oWriter.WriteLine(m_sValueToWriteToFile);
-				// Flushing after each line keeps earlier entries on disk if the process ends
-				// without Dispose.
-				m_oWriter.Flush();
-			}
-
-			m_sValueToWriteToFile = "";
+				}
+
+				m_oWriter = null;
+				return false;
+			}
+		}
+
+		private void OpenFile()
+		{
+			// Appending keeps the lines written before a failure.
+			m_oWriter = new StreamWriter(m_sFileName, true);
+
+			if (m_oWriter.BaseStream.Length == 0)
+			{
+				m_oWriter.WriteLine("Date/Time,Type,From,Exception/Info Generated,Additional Info,Stack Trace");
+			}
+			else
+			{
+				// A failed write may have left half a line at the end.
+				m_oWriter.WriteLine();
+			}
+			m_oWriter.Flush();
+		}
+
+		private void SwapFileNames()
+		{
+			string sFailedFileName = m_sFileName;
+
+			m_sFileName = m_sSpareFileName;
+			m_sSpareFileName = sFailedFileName;
+			m_iFailedAttempts = 0;
+			m_bFileNameChanged = true;
 		}
 
 
 		protected void CloseFile()
 		{
+			// Last chance for lines that are still held, so both files are tried at once.
+			if (m_oHeldLines.Count > 0)
+			{
+				if (!WriteHeldLines())
+				{
+					SwapFileNames();
+					WriteHeldLines();
+				}
+
+				ReportFileChange();
+			}
+
 			if (m_oWriter != null)
 			{
 				m_oWriter.Close();
@@ -97,7 +183,8 @@
 		/// <summary>
 		/// Produces six columns matching the header: time, type, source, message, additional info
 		/// and stack trace. The stack trace column is empty unless bStackTrace is set and an
-		/// exception is given. Errors are swallowed so logging never throws to the caller.
+		/// exception is given. Errors are swallowed so logging never throws to the caller; a line
+		/// that cannot be written yet is held by OutputToFile.
 		/// </summary>
 		protected void FormString(string sType, string sFrom, Exception oGeneratedException, string sAdditionalInfo, bool bStackTrace)
 		{
@@ -191,6 +278,25 @@
 
 
 		/// <summary>
+		/// Adds one information line after the log has moved to the other file, naming the file that
+		/// failed and the number of lines lost. Lines are only lost long after a move, so the flag
+		/// covers both.
+		/// </summary>
+		private void ReportFileChange()
+		{
+			if (m_oWriter != null && m_bFileNameChanged)
+			{
+				int iLostLines = m_iLostLines;
+
+				// Cleared first, because FormString comes back here through OutputToFile.
+				m_bFileNameChanged = false;
+				m_iLostLines = 0;
+
+				FormString("Information", this.ToString(), "Could not write to " + m_sSpareFileName, iLostLines.ToString() + " entries lost");
+			}
+		}
+
+		/// <summary>
 		/// Only the first call creates the logger; later calls ignore oEnv and return the existing
 		/// instance.
 		/// </summary>
@@ -204,6 +310,9 @@
 			return m_oSelfPointer;
 		}
 
+		/// <summary>
+		/// Lines that are still held are written first, if need be to the temporary folder.
+		/// </summary>
 		public static void Dispose()
 		{
 			if (m_oSelfPointer != null)
@@ -244,8 +353,17 @@
             m_oSelfPointer = null;
         }
 
+        // Failures in a row before the log moves to the other file.
+        private const int c_iMaxFailedAttempts = 5;
+        // Upper limit for lines kept in memory while no file can be written.
+        private const int c_iMaxHeldLines = 500;
+
         private string m_sFileName;
-        private bool m_bFileCreated;
+        private string m_sSpareFileName;
+        private bool m_bFileNameChanged;
+        private int m_iFailedAttempts;
+        private int m_iLostLines;
+        private Queue m_oHeldLines;
         private string m_sValueToWriteToFile;
         private CBasicHelperClass m_oBasicHelperClass;
         private StreamWriter m_oWriter;
